When the yarn inventory export on the planning screen fails, the error log receives only a stack trace, and nothing is recorded when it succeeds. A failed query, a result without a table, text that was never decoded, a bad output path and a missing Excel all look alike afterwards. A successful run leaves no trace of how many rows it wrote, where the file went or how long it took.

The export should report its progress and timing to the standard trace output. Failures should name the stage they happened in. The button, the message box text and the exported file must stay exactly as they are.

The click handler for the yarn inventory button runs the whole export in one try block. It queries INVENTORY_YARN_REPORT_LB through m_Data.Connect2Proxy and names the first table YARN_INVENTORY. It converts BEZ and SUPPLIER from Latin-1 bytes to GB2312 text, then renames the columns to their Chinese labels and copies the table into setUI. It exports the table to an .xlsx under the warehouse report folder and starts EXCEL.EXE on it. Any exception ends up in one catch that calls Tracer.Error(ex.StackTrace, ex), shows ex.Message and makes the button visible again. The helper InitDataBinding has the same pattern: its catch logs the bare stack trace and nothing else.

The weakness is that these entries say almost nothing about the run. A stack trace shows where an exception surfaced, but not how far the export got. It also leaves out how many rows came back, which file it was writing and how long the database call took. Several distinct failures collapse into one shape. One is a query that returns a DataSet with no tables. The code comment says that case makes the indexer return null and .Rows throw, so the log holds a plain null reference. A missing output folder, a failing export library and a machine without Excel also look much alike once reduced to a message box and a stack. When the export succeeds, nothing at all is recorded.

I want a running record of the export's stages and one error entry that says which stage failed. I considered wrapping each stage in its own try/catch, but that changes the control flow and risks changing which message the user sees. The task requires that the message box text and the button handling stay exactly as they are. A single local string that names the current stage is much less invasive. I set it before each stage and read it in the existing catch. A Stopwatch started at the top of the handler gives elapsed milliseconds for every entry, so a slow query can be told apart from a slow export without extra machinery.

For the progress entries I use System.Diagnostics.Trace.TraceInformation and TraceWarning. Both are in the standard library, and the file already refers to System.Diagnostics.Process by its full name. So I write System.Diagnostics.Trace the same way and add no using directive that could clash with names from the ReflectionStudio namespaces. The only Tracer call I rely on is Tracer.Error(string, Exception), which the file already uses. I keep it for the failure entry. The first argument becomes a formatted string with the stage name, the elapsed time and then the original ex.StackTrace, so nothing that was logged before is lost.

The stages I name are query, decode, rename, import, export and open. The step starts as "query", because InitDataBinding runs first and swallows its own exceptions. Nothing thrown out of the try block can come from before the command is created. Right after Connect2Proxy I trace how many tables came back and the elapsed time. When there is a table I also trace its row and column counts. When there is none, a new else branch traces a warning that nothing can be exported. The loop that follows still fails exactly as it does today, and the comment above it now says that the catch reports the current step as well.

The decoding loop gets a counter, incremented in both the BEZ and the SUPPLIER branch, and a trace of the total once the loop ends. The count matters because the conversion succeeds silently even when it converts nothing. If the view ever stops returning those columns under those names, the file is written with raw Latin-1 text and no one is told. So when the counter stays at zero while the table has rows, I trace a warning that neither column was found. With an empty table a zero count is expected, and the warning stays silent.

After the renaming loop I trace the final column names, joined with a StringBuilder. The renames are a chain of exact name matches. GLLB deliberately keeps its name, and any column the view adds later would keep its name too. A list of the names that actually reach the spreadsheet shows this at a glance. The new loop reuses the identifier dc in a sibling scope, as the existing loops already do, so it compiles in this style.

Before the export I trace the target path. The file name depends on ToShortDateString under the current culture, so the path is the one value most likely to differ between machines. I also warn if setUI holds no YARN_INVENTORY table after the import. In that case the export library is handed a null table, and the failure inside it would otherwise be hard to read. The warning does not stop the export and does not change what happens next; it only explains the failure in advance. After ExportTo the step becomes "open", and after Process.Start a final entry records the total time.

InitDataBinding's catch now includes how many tables setUI still holds. If clearing fails, the tables from an earlier run stay behind, and the import will add to them. A comment says so, because that is what makes the failure matter for the export that follows.

Take a query that returns a DataSet with no tables. Today the log holds a NullReferenceException with its stack trace, and the user sees the usual null reference message. With the new lines the trace shows the start time and "returned 0 table(s) after" some milliseconds. It then shows the warning that nothing can be exported. The error entry reads "yarn inventory export failed during step 'decode' after N ms", followed by the same stack trace. The user still sees the same message, because MessageBox.Show(ex.Message) is untouched, and the button becomes visible again as before.

Take a second case: a machine without Excel. ExportTo writes the file, and Process.Start throws. Today that is again only a stack. Now the trace already holds the row count, the decoded count, the column list and the export path. The error entry names the step 'open', which says the file was written and only the launch failed.

There are edge cases to check. A null ds from Connect2Proxy throws at the first trace line instead of at the if that follows it. It is the same NullReferenceException with the same message, raised one line earlier, in the same stage. The extra Count and Contains calls have no side effects. None of the entries change a result, a name, a column or the file path. The Stopwatch and the step string are locals, so repeated clicks do not share state. Tracer.Error receives a longer first argument, but the exception object passed with it is the same.

A test should attach a listener to System.Diagnostics.Trace and run the export against a stub that returns no table. It should check for the warning and check that the error entry names the decode step. A second run should return a table without BEZ and SUPPLIER columns and check for the zero-count warning. A normal run should check that the column list contains GLLB unrenamed and that the message box text is unchanged.

Nothing outside the handler and InitDataBinding changes. SetUp, PlanningData and its constructors stay exactly as they are. Callers that construct Planning and call SetUp, or build PlanningData from the parameter dictionary and use its connection, see no difference. Neither does the stored format of the exported file.

@@ -57,13 +57,19 @@
             }
             catch (Exception ex)
             {
-                Tracer.Error(ex.StackTrace, ex);
+                // setUI keeps whatever tables were left, so the export that follows may add to them.
+                Tracer.Error(string.Format("Planning: clearing setUI before the yarn inventory export failed, {0} table(s) left{1}{2}", setUI.Tables.Count, Environment.NewLine, ex.StackTrace), ex);
             }
         }
         private void Yarn_Inventory_Click(object sender, RoutedEventArgs e)
         {
             // The button stays hidden while the export runs and is shown again on both the success
             // path and the error path.
+            // watch and step go into every trace line and into the error log, so a failure can be
+            // tied to the stage that raised it.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            string step = "query";
+            System.Diagnostics.Trace.TraceInformation("Planning: yarn inventory export started at {0}", DateTime.Now);
             Yarn_Inventory.Visibility = System.Windows.Visibility.Hidden;
             // Clears setUI so a repeated click does not add to tables left from an earlier run.
             InitDataBinding();
@@ -76,13 +82,22 @@
                 // and lot.
                 orlReadCommand.CommandText = @"SELECT CODE,GLLB,ART,VAR,BEZ,SUPPLIER,SUPPLIERBATCH,LOT,SUM(WEI) AS WEI  FROM INVENTORY_YARN_REPORT_LB GROUP BY CODE,GLLB,ART,VAR,BEZ,SUPPLIER,SUPPLIERBATCH,LOT ";
                 ds = m_Data.Connect2Proxy(orlReadCommand);
+                System.Diagnostics.Trace.TraceInformation("Planning: yarn inventory query returned {0} table(s) after {1} ms", ds.Tables.Count, watch.ElapsedMilliseconds);
                 if (ds.Tables.Count > 0)
                 {
                     ds.Tables[0].TableName = "YARN_INVENTORY";
-                }
+                    System.Diagnostics.Trace.TraceInformation("Planning: YARN_INVENTORY holds {0} row(s) and {1} column(s)", ds.Tables[0].Rows.Count, ds.Tables[0].Columns.Count);
+                }
+                else
+                {
+                    // The loop below still fails on the missing table; this line says why before it does.
+                    System.Diagnostics.Trace.TraceWarning("Planning: yarn inventory query returned no table, nothing can be exported");
+                }
+                step = "decode";
+                int decodedValues = 0;
                 Byte[] byteArry;
                 // A missing table makes this indexer return null, so .Rows throws; the catch below
-                // reports it and shows the button again.
+                // reports it with the current step and shows the button again.
                 foreach (DataRow dr in ds.Tables["YARN_INVENTORY"].Rows)
                 {
                     foreach (DataColumn dc in ds.Tables["YARN_INVENTORY"].Columns)
@@ -95,14 +110,23 @@
                             // this step.
                             byteArry = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dr[dc.ColumnName].ToString().Trim());
                             dr[dc.ColumnName] = System.Text.Encoding.GetEncoding("gb2312").GetString(byteArry);
+                            decodedValues++;
                         }
                         if (dc.ColumnName == "SUPPLIER")
                         {
                             byteArry = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dr[dc.ColumnName].ToString().Trim());
                             dr[dc.ColumnName] = System.Text.Encoding.GetEncoding("gb2312").GetString(byteArry);
+                            decodedValues++;
                         }
                     }
                 }
+                System.Diagnostics.Trace.TraceInformation("Planning: decoded {0} BEZ and SUPPLIER value(s) after {1} ms", decodedValues, watch.ElapsedMilliseconds);
+                if (decodedValues == 0 && ds.Tables["YARN_INVENTORY"].Rows.Count > 0)
+                {
+                    // Rows came back but no column matched, so the text goes out undecoded.
+                    System.Diagnostics.Trace.TraceWarning("Planning: neither BEZ nor SUPPLIER was found, their text stays as the database returned it");
+                }
+                step = "rename";
                 // Renaming must come after the decoding loop, which matches the original names BEZ
                 // and SUPPLIER. GLLB has no label here and keeps its name.
                 foreach (DataColumn dc in ds.Tables["YARN_INVENTORY"].Columns)
@@ -140,6 +164,17 @@
                         dc.ColumnName = "重量";
                     }
                 }
+                StringBuilder columnNames = new StringBuilder();
+                foreach (DataColumn dc in ds.Tables["YARN_INVENTORY"].Columns)
+                {
+                    if (columnNames.Length > 0)
+                    {
+                        columnNames.Append(", ");
+                    }
+                    columnNames.Append(dc.ColumnName);
+                }
+                System.Diagnostics.Trace.TraceInformation("Planning: YARN_INVENTORY columns after renaming: {0}", columnNames);
+                step = "import";
                 foreach (DataTable dt in ds.Tables)
                 {
                     setUI = m_Data.ImportDataTable(setUI, dt);
@@ -148,13 +183,22 @@
                 // cannot appear in a file name, so a date like d/M/yyyy becomes d-M-yyyy.
                 string name = "纱线库存表" + DateTime.Today.ToShortDateString().Replace("/", "-");
                 string filePath = "C:\\obvezo.w\\Report\\Warehouse\\" + name + ".xlsx";
+                step = "export";
+                if (!setUI.Tables.Contains("YARN_INVENTORY"))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Planning: setUI holds no YARN_INVENTORY table after the import, the export gets nothing to write");
+                }
+                System.Diagnostics.Trace.TraceInformation("Planning: exporting yarn inventory to {0}", filePath);
                 ExportDLL.CollectionRenderProperties.ExportTo(setUI.Tables["YARN_INVENTORY"], ExportDLL.ExportToFormat.Excel, filePath);
+                step = "open";
                 System.Diagnostics.Process.Start("EXCEL.EXE", filePath);
+                System.Diagnostics.Trace.TraceInformation("Planning: yarn inventory export finished in {0} ms", watch.ElapsedMilliseconds);
                 Yarn_Inventory.Visibility = System.Windows.Visibility.Visible;
             }
             catch (Exception ex)
             {
-                Tracer.Error(ex.StackTrace, ex);
+                // The message box keeps showing ex.Message only; the step and timing go to the log.
+                Tracer.Error(string.Format("Planning: yarn inventory export failed during step '{0}' after {1} ms{2}{3}", step, watch.ElapsedMilliseconds, Environment.NewLine, ex.StackTrace), ex);
                 MessageBox.Show(ex.Message);
                 Yarn_Inventory.Visibility = System.Windows.Visibility.Visible;
             }
